An audit record is written as a single event however many details it carries and however long they are. The Windows event log accepts only a limited number of insertion strings and a limited amount of text per event, so a change that touches many properties, or has one very long value, risks being rejected and missing from the audit trail. Such a record should reach the log with all its detail text, spread over as many events as it needs. Each event must be readable by existing reports, and records that fit today must be written as before.

The audit overload of WriteEvent builds one list: 11 fixed strings, then everything in data.Details through InsertRange. The whole list goes to EllaVanEventLog.WriteEventWithParams in a single call. Nothing between the two looks at how many strings there are or how long they are, so the size of the event is whatever the record happens to hold.

The event log is not that generous. The platform's event API takes fewer than 256 insertion strings per event, each string has a ceiling of a little over 31,000 characters, and a whole record has to stay within roughly 60 KB. WriteEventWithParams probably ends in that API, so an oversized record probably ends in an exception or a failed write. Whether that helper already shortens or swallows anything still has to be checked. Either way the audit data is lost or damaged exactly for the largest changes, which are the ones an auditor most wants to see.

Cutting the list at the limit would be the shortest remedy, but it silently drops details from an audit trail, and a reader has no hint that anything is absent. Joining many details into fewer strings keeps the text, yet it breaks the layout the present comment describes, where reports read positions 0 to 10 and then the details. Splitting the record over several events keeps both the content and the layout, so that is the way I take.

Each event of a split record starts with the same 11 fixed strings and continues with the next run of details, in their original order. The event id, category, entry type and product code are the same for all of them. A report that understands one event therefore understands each of them without change, and the repeated object and time strings let a reader bring them together. I add no "part 2 of 3" string, because any extra position would be taken for a detail.

Two limits decide when an event is full. The count limit is 255 strings including the fixed ones, which leaves 244 for details. The text limit is 30,000 characters over all strings, about 60,000 bytes in UTF-16, which also keeps every detail string under the per-string ceiling. The fixed strings are measured first, and what remains is the room for details in each event. This figure is deliberately cautious: a record slightly above it that some Windows version might still take whole now becomes two events.

Take a record with 300 details of 10 characters each and short fixed fields. Today it produces one call with 311 strings, above the count the platform takes. With the split, the first event holds 11 + 244 = 255 strings and the second 11 + 56 = 67, and all 300 details are there in order. A record with 3 details gives 14 strings in one call, today and afterwards. A record with none still gives one event of 11 strings, because the event being filled is always emitted at the end.

Length needs its own example. Suppose the fixed strings total 400 characters and the only detail has 70,000. Today that is one call with 12 strings, one of them far beyond what the log can hold. The room for details is 29,600, so the text is cut into pieces of 29,600, 29,600 and 10,800 characters, and they go out as three events of 12 strings each. If a 20-character detail follows, it joins the third event, since 10,820 still fits.

Cutting a single detail means its continuation looks like a separate detail in the next event. I accept that, because the alternative is to lose the tail, and putting the pieces together in order restores the text exactly. The cut steps back one character when it would fall between the two halves of a surrogate pair, so no event contains half a character. A null entry in the details passes through as null and counts as zero length, so I do not alter what the helper receives for it.

The awkward case is a record whose fixed strings alone are close to 30,000 characters. The remaining room could become zero or negative, and the cutting loop could then not advance. I keep at least 1,000 characters for details in every event, which guarantees progress. Such an event can still exceed the text limit, and I do not shorten fixed fields to prevent it: they are names, paths and times, so this should be very rare, and cutting them would change what the reports match on.

The complete set of events is prepared before the first write, so a problem while splitting writes nothing. The writes themselves are not atomic: if the second one fails, the first is already in the log and the exception reaches the caller as it would from a single call. I think a partial record is better than none. What a caller can notice is that one call may now yield more than one log entry, so anything that counts entries as changes sees a higher number for large records. The parameter documentation and the header comment have to say so.

One assumption deserves a check: whether Details is a flat list or a sequence of groups, such as a property name followed by its values. The present code treats it as flat strings and nothing near it suggests a group size, so I split between any two entries. If reports do read them in groups, the count per event would have to be rounded down to a multiple of the group. General status records have no list of details, so I leave their path alone.

Tests can write to a scratch log and read the entries back. They should pin 244 details giving one event and 245 giving two, the second with 12 strings. They should also pin a record without details giving one event, identical first 11 strings across a split, and a detail of 70,000 characters whose pieces join to the original. A last case should put a surrogate pair across the cut and confirm it stays whole.

@@ -2,7 +2,8 @@
  * Flattens audit records and general status records into ordered insertion strings and writes them
  * to the event log under a product code. Audit events use the record's ChangeType as the event id,
  * and each time field is written as two strings. General events use the GeneralEventType as the
- * id, always in GeneralCategory, with a severity derived from that type.
+ * id, always in GeneralCategory, with a severity derived from that type. An audit record that is
+ * too large for one event is written as several events, each with the same fixed strings first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,30 @@
     {
         private EllaVanSCOMEventWriter m_Writer = null;
 
+        // Strings at the start of every audit event, before the details.
+        private const int FixedStringCount = 11;
+        // Most strings in one audit event, fixed ones included. The event log takes fewer than 256.
+        private const int MaxEventStrings = 255;
+        // Most characters in all strings of one audit event. About 60000 bytes in UTF-16, which
+        // also keeps each detail below the limit for a single string.
+        private const int MaxEventLength = 30000;
+        // Room kept for details in every event, however long the fixed strings are.
+        private const int MinDetailLength = 1000;
+
         #region public functions
         /// <summary>
         /// Writes the event.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data. A record that is too large for one event is written as
+        /// several events, which share the fixed strings and divide the details in order.</param>
 		/// <param name="auditType">Entry type of the audit.</param>
 		/// <param name="categoryId">The category ID.</param>
 		/// <param name="sProductCode">Code of the event Source</param>
         public void WriteEvent(EllaVanEventLogAuditInfo data, EventLogEntryType auditType, EllaVanEventCategory categoryId, string sProductCode)
         {
             // The fixed part is exactly 11 strings: ManagedObject, 2 x 2 time strings and six text
-            // fields. Details are appended after them.
-            List<string> eventStrings = new List<string>(11 + data.Details.Count);
+            // fields. Details follow them, in as many events as they need.
+            List<string> eventStrings = new List<string>(FixedStringCount);
 
             eventStrings.Add(data.ManagedObject);
             writeTime(eventStrings, data.TimeDetected);
@@ -41,12 +53,13 @@
             eventStrings.Add(data.WhereDetected);
             eventStrings.Add(data.WhereChanged);
             eventStrings.Add(data.InternalObjectName);
-            if (data.Details.Count > 0)
-                eventStrings.InsertRange(eventStrings.Count, data.Details);
 
             // The numeric ChangeType value is the event id, so reports read positions 0 to 10 and
-            // then the details.
-            EllaVanEventLog.WriteEventWithParams(sProductCode, (int)data.ChangeType, (int)categoryId, auditType, eventStrings.ToArray());
+            // then the details. This holds for every event of a divided record.
+            foreach (string[] eventPart in splitIntoEvents(eventStrings, data.Details))
+            {
+                EllaVanEventLog.WriteEventWithParams(sProductCode, (int)data.ChangeType, (int)categoryId, auditType, eventPart);
+            }
         }
 
         private static void writeTime(List<string> eventStrings, DateTime dt)
@@ -70,6 +83,56 @@
                 // do not shift.
                 eventStrings.Add(string.Empty);
             }
+        }
+
+        private static List<string[]> splitIntoEvents(List<string> fixedStrings, IEnumerable<string> details)
+        {
+            int fixedLength = 0;
+            foreach (string fixedString in fixedStrings)
+                fixedLength += getLength(fixedString);
+            int detailRoom = Math.Max(MaxEventLength - fixedLength, MinDetailLength);
+
+            List<string[]> events = new List<string[]>();
+            List<string> current = new List<string>(fixedStrings);
+            int currentLength = 0;
+            foreach (string detail in details)
+            {
+                foreach (string piece in cutDetail(detail, detailRoom))
+                {
+                    // A piece never exceeds detailRoom, so it always fits into a fresh event.
+                    if (current.Count >= MaxEventStrings || currentLength + getLength(piece) > detailRoom)
+                    {
+                        events.Add(current.ToArray());
+                        current = new List<string>(fixedStrings);
+                        currentLength = 0;
+                    }
+                    current.Add(piece);
+                    currentLength += getLength(piece);
+                }
+            }
+            // Without details this is the only event and holds just the fixed strings.
+            events.Add(current.ToArray());
+            return events;
+        }
+
+        private static IEnumerable<string> cutDetail(string detail, int maxLength)
+        {
+            int start = 0;
+            while (getLength(detail) - start > maxLength)
+            {
+                int length = maxLength;
+                // Do not separate the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(detail[start + length - 1]))
+                    length--;
+                yield return detail.Substring(start, length);
+                start += length;
+            }
+            yield return start == 0 ? detail : detail.Substring(start);
+        }
+
+        private static int getLength(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         /// <summary>
